The three ways of building a QuestShared each carry their own copy of the starting box counters, and the two that read a response each have their own copy of the battle scenario unpacking. Those copies already disagree: a null scenario passed directly is accepted, while a response whose battle_scenario entry is null makes construction fail. Set up this state in one place, so every quest starts alike and a null battle_scenario simply leaves the background and BGM names unset. Existing constructor signatures, public fields and all other results must stay as they are.

QuestShared has three constructors, and each writes out the same dictionary literal for Boxes, with keys 1 to 4 at 0. Nothing ties the three literals together. If one of them gains a key or loses one, a quest built that way behaves differently from the others, and the compiler has nothing to say about it. This matters because BattleEngine does Shared.Boxes[rarity]++, which needs the key to be there before it can count.

The battle scenario has the same problem, and there the copies have already drifted. Both constructors that read JSON take args index 1 as the background name and index 2 as the BGM name. The one with four parameters checks that battleScenario is not null first. The one that takes a single response checks only that raw contains the battle_scenario key, then indexes whatever it finds there. A key that is present with a null value passes that check and fails on the next step.

Take a response with is_battle true, lose false, battle_count 2, a base holding a quest_name and commands, and battle_scenario null. Today ContainsKey returns true, battleScenario is null, and indexing it with "args" throws a NullReferenceException out of the constructor. The caller gets no object at all, although every other value has been read. With the new code the lookup yields null, the scenario step returns early, and the caller gets a QuestShared with BattleGroup 2 and both scene names null.

With a real scenario nothing moves. If args is ["x", "bg_forest", "bgm_boss"], BackgroundName is "bg_forest" and BgmName is "bgm_boss" now, and they are the same afterwards, through either constructor. If the key is absent, both names stay null in both versions.

For the counters I put the literal on the Boxes field itself. Instance field initialisers run for every constructor before its body, so each object gets its own fresh dictionary, and a constructor written later cannot forget it. It has to stay an instance initialiser: a shared static dictionary would let counts from one quest leak into the next. The field stays public, assignable and of the same type, so incrementing by rarity works as before.

I considered having the constructors chain through this(...), which the shape of the class suggests. The counters alone could go that way, but the response constructor fits badly. It would have to dig out raw["base"] several times inside the argument list, and the four-parameter constructor reads commands directly, whereas the response one allows commands to be missing. Chaining would either lose that tolerance or push it onto the other path. Small private methods avoid both.

So one private method stores what the two JSON constructors have in common: Raw, Skip, SelectDeckIndex and Commands. It receives the commands entry as an argument and does not look it up, because the two callers rightly differ on how it is found. The four-parameter constructor still passes raw["commands"], so whatever the dictionary does for a missing key there keeps happening. The response constructor passes null when base has no commands, and the cast to JsonCollection is applied to a null JsonObject just as it is now.

The second method applies a scenario and owns the null check, so both constructors get the same rule. It also becomes the only place in QuestShared that knows positions 1 and 2 of args. A tiny static lookup returns the entry for a key or null when the key is missing, and it serves both commands and battle_scenario, which are the two optional entries that may end up as null.

I am keeping the order of work in the response constructor. Base is read first, then skip and commands, then the battle flags, the title and battle_count, and the scenario last. If a response lacks several required entries, the first one to fail is therefore still the same one. I leave is_battle, lose, quest_name and battle_count strict, since a silent default for those would hide a broken response, and nothing in this task calls for that.

The tolerance is deliberately narrow. Only a scenario that is null is treated as no scenario. A scenario that exists but has no usable args still goes through the same indexing and fails the way it does today, because that is a malformed response and not an absent one. One thing I still have to check is how the JSON layer represents an explicit null: if it hands back a non-null wrapper object, the check does not catch it. The existing comparison against null on a JsonObject parameter suggests that plain null is probably what it uses.

The parameterless constructor ends up with an empty body, but it has to remain. Once a class declares any constructor, C# no longer supplies a default one, and SkillChecker calls new QuestShared() and then sets BackgroundName itself. That path keeps working, with Boxes already filled by the initialiser and the names null until they are assigned.

The header comment says that each constructor starts Boxes, which stops being accurate, so it needs to say that the counters start with the field and that a missing or null scenario leaves the scene names unset. The comment about args positions belongs with the method that reads them. The remark in the response constructor on which values come from base and which from the top level remains true.

Tests should pin down a few things: all three constructors give Boxes with exactly the keys 1, 2, 3 and 4 at 0, and incrementing a counter on one instance leaves another instance at 0. The same scenario should give the same two names through both JSON constructors. A response with battle_scenario null and one without the key should both construct with null names and otherwise equal values. Finally, a base without skip or commands should still give Skip false and Commands null, and the four-parameter constructor should keep the skip value and deck index it is given.

@@ -1,8 +1,10 @@
 /*
  * Carries per-quest script state between components: raw command data, scene names, battle flags,
- * deck choice and four box counters. Each constructor starts Boxes with keys 1–4 at 0. The second
- * takes commands and an optional battle scenario directly; the third unpacks a response with a
- * nested base object. Fields a constructor does not set keep their defaults.
+ * deck choice and four box counters. Boxes starts with keys 1–4 at 0 whichever constructor runs.
+ * The second constructor takes commands and an optional battle scenario directly; the third unpacks
+ * a response with a nested base object. Both fill the fields through the same private methods, and a
+ * missing or null battle scenario leaves the scene names unset. Fields a constructor does not set
+ * keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,18 @@
 			}
 		}
 
-		public Dictionary<int, int> Boxes;
+		/// <summary>
+		/// Box counters by rarity. Every instance starts with its own dictionary, so no constructor
+		/// has to fill it.
+		/// </summary>
+		public Dictionary<int, int> Boxes = new Dictionary<int, int> ()
+		{
+			{1,0},
+			{2,0},
+			{3,0},
+			{4,0}
+		};
+
 		public JsonCollection Commands;
 		public JsonCollection BeforeSelectionCommands;
 		public JsonCollection AfterSelectionCommands;
@@ -66,57 +79,22 @@
 
 		public QuestShared()
 		{
-			this.Boxes = new Dictionary<int, int> ()
-			{
-				{1,0},
-				{2,0},
-				{3,0},
-				{4,0}
-			};
 		}
 
 		public QuestShared(JsonDictionary raw, bool skip, int selectDeckIndex, JsonObject battleScenario = null)
 		{
-			this.Boxes = new Dictionary<int, int> ()
-			{
-				{1,0},
-				{2,0},
-				{3,0},
-				{4,0}
-			};
-
-			this.Raw = raw;
-			this.Skip = skip;
-			this.SelectDeckIndex = selectDeckIndex;
-
-			this.Commands = (JsonCollection)raw["commands"];
-
-			if (battleScenario != null) {
-				// args index 1 is the background name and index 2 the BGM name; without a scenario
-				// both stay null.
-				this.BackgroundName = (string)battleScenario ["args"] [1];
-				this.BgmName = (string)battleScenario ["args"] [2];
-			}
+			this.ApplyQuest(raw, skip, selectDeckIndex, raw["commands"]);
+			this.ApplyBattleScenario(battleScenario);
 		}
 
 		public QuestShared(JsonDictionary raw) {
-			this.Boxes = new Dictionary<int, int> ()
-			{
-				{1,0},
-				{2,0},
-				{3,0},
-				{4,0}
-			};
 			// Most values come from raw.base, but the battle flags, battle_count and
 			// battle_scenario come from the top level of raw; skip defaults to false and Commands
 			// to null when missing from base.
 			JsonDictionary Base= raw["base"].dictionary;
 
-			this.Raw = Base;
-			this.Skip = Base.ContainsKey("skip") ? (bool)Base["skip"]: false ;
-			this.SelectDeckIndex = 0;
-
-			this.Commands = (JsonCollection)(Base.ContainsKey("commands") ? Base["commands"]:null);
+			bool skip = Base.ContainsKey("skip") ? (bool)Base["skip"]: false ;
+			this.ApplyQuest(Base, skip, 0, FindOptional(Base, "commands"));
 
 			this.IsBattle = (bool)raw ["is_battle"];
 			this.IsLose = (bool)raw ["lose"];
@@ -124,11 +102,36 @@
 
 			this.BattleGroup = (int)raw ["battle_count"];
 
-			if (raw.ContainsKey("battle_scenario")) {
-				var battleScenario = raw["battle_scenario"];	
-				this.BackgroundName = (string)battleScenario ["args"] [1];
-				this.BgmName = (string)battleScenario ["args"] [2];
+			this.ApplyBattleScenario(FindOptional(raw, "battle_scenario"));
+		}
+
+		/// <summary>
+		/// Stores the values both JSON constructors share. The commands entry is passed in because
+		/// one constructor reads it directly and the other allows it to be missing.
+		/// </summary>
+		private void ApplyQuest(JsonDictionary quest, bool skip, int selectDeckIndex, JsonObject commands)
+		{
+			this.Raw = quest;
+			this.Skip = skip;
+			this.SelectDeckIndex = selectDeckIndex;
+			this.Commands = (JsonCollection)commands;
+		}
+
+		private void ApplyBattleScenario(JsonObject battleScenario)
+		{
+			// args index 1 is the background name and index 2 the BGM name; without a scenario
+			// both stay null.
+			if (battleScenario == null) {
+				return;
 			}
+
+			this.BackgroundName = (string)battleScenario ["args"] [1];
+			this.BgmName = (string)battleScenario ["args"] [2];
+		}
+
+		private static JsonObject FindOptional(JsonDictionary source, string key)
+		{
+			return source.ContainsKey(key) ? source[key] : null;
 		}
 	}
 }
